The in-process rule tests for the main screen change static `clsSystem` state but do not put it back. The live-query test leaves the selected object type and id set to the unit it used. It then clears the selected unit id and the held live data instead of restoring their earlier values. Both graph tests replace the layout grid and leave it replaced. Any later test in the same collection inherits state it never set, even though the file header says these tests restore what they change. Every test in this class should leave `clsSystem` exactly as it found it, whether it passes or fails.

The rule tests in `MainScreenRuleTests` run app classes inside the test process. They share the "App process" collection because they change process-wide state. The header says they restore what they change. That is true for the culture test, which saves `CurrentCulture` and puts it back in a finally block. It is also true for the environment variable in the live-query test, which saves `previous` and restores it in its finally block. It is not true for the static `clsSystem` fields.

In `GetLiveAsksForTheHeldUnitWithItsUpdateTimeAndNewestAlertIndex` the test sets four fields: `SelectedObjectType`, `SelectedObjectId`, `SelectedUnitId` and `TransferLive`. Its finally block touches only two of them. It sets `TransferLive` to null and `SelectedUnitId` to `string.Empty`. Those are not the values that were there before. They are fixed guesses at a clean state. The other two fields are never touched again. Suppose `SelectedUnitId` was "205" before this test. After it runs, `SelectedUnitId` is "" while `SelectedObjectType` is still "u" and `SelectedObjectId` is still "101". A later test in the collection would then see a half-selected unit that no test set up on purpose.

The two graph tests have the same gap. Both assign `clsSystem.LayoutGrid = new x_Android.GridManager(12, 12, 1080, 1920)` and never put the previous grid back. A 1080 by 1920 grid stays in place for whatever runs next. Any app code that sizes itself from `LayoutGrid` would then size against a grid these tests chose.

The obvious fix is more finally blocks, as the culture test does. That works well for the live-query test, which already has one. It fits the graph tests badly. Wrapping their bodies in try/finally would re-indent about fifty lines of assertions and hide the real content in noise. It would also mean three tests each repeating their own save-and-restore list, and it is easy to forget one field, which is exactly what went wrong here.

xUnit offers a cleaner hook. It builds a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after each test, whether the test passed or threw. So I make `MainScreenRuleTests` take a snapshot of the five static values in its constructor and restore them in `Dispose`. This covers every test in the class, including tests added later, and nobody needs to remember a finally block for `clsSystem`. `System` is already imported, so `IDisposable` needs no new using.

The snapshot holds `LayoutGrid`, `SelectedObjectType`, `SelectedObjectId`, `SelectedUnitId` and `TransferLive`. These are exactly the fields the tests in this class assign. The types follow from how the tests use them. `LayoutGrid` is assigned an `x_Android.GridManager` and has `heightBySpan` called on it, so it is probably typed as that class. The three ids are given string literals. `TransferLive` is given a `transferLive` and null. I keep them in private readonly fields, named in camelCase like the private helpers `assertFigures` and `fortyDays`. I call the held live data `heldLive`, not `transferLive`, so the field does not share its name with its type.

With `Dispose` in place, the two resets in the live-query finally block are not just redundant but wrong. Setting `TransferLive` to null and `SelectedUnitId` to "" would be overwritten by the real earlier values a moment later anyway. Keeping them would suggest that null and "" are the intended end state. So that finally block keeps only the environment-variable restore. Its comment now says that the variable is restored there and the `clsSystem` fields are restored by `Dispose` to their earlier values. The environment variable stays in the test's own finally block. It is saved and set only in that one test, and that code already works.

In the example above, the test starts with `SelectedUnitId` "205", `SelectedObjectType` "t" and `TransferLive` holding some object. After the change it ends with exactly those values again, not "" and "u" and null. For the graph tests, suppose the grid before the test was some other `GridManager`, or null. After `Dispose` it is that same reference or null again, and it no longer stays as the 1080 by 1920 grid.

There are a few edge cases. A prior value of null is restored as null, which is correct: it is what the process had. A test that throws before assigning anything still gets `Dispose`, which writes back the values it just read. That is a harmless no-op. The culture test does not need the snapshot because it already restores `CurrentCulture` itself. I leave it alone rather than adding a second, overlapping restore.

The static data sets and bitmaps that `analyticsGraphData` fills are also replaced by the graph tests. The existing comment already says so plainly: building replaces those of any earlier build. I do not try to snapshot them. Doing so would depend on whether those members are settable, which I would still have to check. It would also reach beyond the `clsSystem` state that the header promises to restore.

The comments need to follow the code. The file header now states how each kind of state is put back: the culture and the variable in finally blocks, the `clsSystem` fields when xUnit disposes the test class. The comment before the four `clsSystem` assignments in the live-query test says `Dispose` returns all four. The two graph tests note that `Dispose` puts back the grid that was set before the test. No assertion changes and no check is dropped. The expected URL, the gauge levels and the graph values stay exactly as they are. Only what happens after each test changes.

As for what a test should pin down: the restore itself cannot be asserted from inside the test it protects, since `Dispose` runs afterwards. The guarantee is structural, because xUnit runs `Dispose` after every test of the class. What matters is that the snapshot list matches every `clsSystem` field the class assigns. I checked the class for each assignment, and these five are all of them.

@@ -6,7 +6,9 @@
  * the output into screen dumps and reads single views out of them with MainScreen. Expected values
  * often come from the same backend through a BackendClient, so the device is compared with the
  * backend's own answers. The rule tests change static clsSystem state, the current culture and an
- * environment variable, so they share one xUnit collection and restore what they change.
+ * environment variable, so they share one xUnit collection and restore what they change: the
+ * culture and the variable in finally blocks, the clsSystem fields when xUnit disposes the test
+ * class after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -531,8 +533,42 @@
     /// points.
     /// </summary>
     [Collection("App process")]
-    public class MainScreenRuleTests
+    public class MainScreenRuleTests : IDisposable
     {
+        // The static clsSystem values these tests assign, as they were before the test. xUnit
+        // builds a new instance for every test and disposes it afterwards, so each test puts back
+        // exactly what it found, whether it passes or fails.
+        private readonly x_Android.GridManager layoutGrid;
+        private readonly string selectedObjectType;
+        private readonly string selectedObjectId;
+        private readonly string selectedUnitId;
+        private readonly transferLive heldLive;
+
+        /// <summary>
+        /// Saves the clsSystem state that any test in this class may change.
+        /// </summary>
+        public MainScreenRuleTests()
+        {
+            layoutGrid = clsSystem.LayoutGrid;
+            selectedObjectType = clsSystem.SelectedObjectType;
+            selectedObjectId = clsSystem.SelectedObjectId;
+            selectedUnitId = clsSystem.SelectedUnitId;
+            heldLive = clsSystem.TransferLive;
+        }
+
+        /// <summary>
+        /// Gives the clsSystem fields back the values saved before the test, rather than clearing
+        /// them, so later tests in the collection see the process as it was.
+        /// </summary>
+        public void Dispose()
+        {
+            clsSystem.LayoutGrid = layoutGrid;
+            clsSystem.SelectedObjectType = selectedObjectType;
+            clsSystem.SelectedObjectId = selectedObjectId;
+            clsSystem.SelectedUnitId = selectedUnitId;
+            clsSystem.TransferLive = heldLive;
+        }
+
         /// <summary>
         /// A local HttpListener answers the single request GetLive makes and hands back its raw
         /// URL, so the query the app builds can be checked exactly.
@@ -569,7 +605,8 @@
                     Environment.SetEnvironmentVariable("FENNORIO_BASE_URI", root + "talnotecServiceFENNORIO/Main/");
                     // The query's assetID joins SelectedObjectType and SelectedObjectId ("u" and
                     // "101" give u101). lastUpdateTime and newesetAlertIndex come from the held
-                    // TransferLive's Live.
+                    // TransferLive's Live. Dispose gives all four fields back their values from
+                    // before the test.
                     clsSystem.SelectedObjectType = "u";
                     clsSystem.SelectedObjectId = "101";
                     clsSystem.SelectedUnitId = "101";
@@ -583,11 +620,11 @@
                 }
                 finally
                 {
-                    // Restored in finally, so a failing assertion still leaves the process state
-                    // clean for the other tests in this collection.
+                    // The variable is restored in finally, so a failing assertion still leaves the
+                    // process clean for the other tests in this collection. The clsSystem fields
+                    // set above are put back by Dispose, as they were before the test rather than
+                    // cleared.
                     Environment.SetEnvironmentVariable("FENNORIO_BASE_URI", previous);
-                    clsSystem.TransferLive = null;
-                    clsSystem.SelectedUnitId = string.Empty;
                 }
             }
         }
@@ -689,7 +726,8 @@
         public void GraphPointsRunOldestToNewestOver240DaysWithRollingSumsAndTheNewest56MakeTheSevenDayGraph()
         {
             // The graph's Y coordinates are heights from clsSystem.LayoutGrid, as the heightBySpan
-            // comparisons below show, so the grid is set before the data is built.
+            // comparisons below show, so the grid is set before the data is built. Dispose puts
+            // back the grid that was set before the test.
             clsSystem.LayoutGrid = new x_Android.GridManager(12, 12, 1080, 1920);
             // The constructor's result is discarded. Building it fills the static data sets and
             // bitmaps read below, replacing those of any earlier build.
@@ -741,6 +779,8 @@
         [Fact]
         public void AFlatSpentHistoryStillGivesAllGraphPointsAndBitmaps()
         {
+            // The same grid as the test above. Dispose puts back the grid that was set before the
+            // test.
             clsSystem.LayoutGrid = new x_Android.GridManager(12, 12, 1080, 1920);
             // Every day spends 0, so all spent values are equal. The graph must still build every
             // point and both bitmaps, and the saved sums are unaffected.
